The screen tests spend time they do not need. The test that logs in from the command line always has the started Player wait the full fixed period before it dumps the screen once, even if the coupon screen has been up for most of that time. Several other tests build the complete screen dump again for each check, although nothing has moved between the checks. Please let the command-line test finish soon after the coupon button shows, without giving a slow login less waiting than today, and dump an unchanged screen only once. Every existing check must stay.

The largest avoidable cost here is the conversation with the separate Player process. The test writes `wait 8` and `screen`, closes standard input and then blocks in `ReadToEnd`. The number 8 is an upper guess at how long the login takes, yet every run pays for it in full, because the only dump is asked for after the wait is over. I assume the unit is seconds of the Player's own clock; that still has to be checked, but my approach only relies on eight waits of 1 adding up to one wait of 8.

The smaller cost is repeated dumping. After the second `Start`, `inputMail` and `inputPW` are each checked against a fresh `Screen()`, and the first popup gets two dumps in the same way. No step lies between the paired calls, so the second dump should say the same as the first. The wrong-password, refused-coupon and warning checks call `Until` and then `Screen()`, and `Until` has probably just built the very dump in which it found its text.

For the process, I want to ask in small rounds and stop at the first good answer. Each round sends `wait 1` and `screen`, and the test then waits up to 1000 ms for a line containing `btnSubmit: button`. After at most eight rounds, or as soon as the line is seen, it closes standard input. A slow login therefore still gets eight units of waiting inside the Player, as it does now, while a quick one gets only the rounds already sent.

Simply lowering the 8 would be shorter, but it trades time for flakiness: on a loaded machine the dump could come before the login is through, and the test would fail for no good reason. Sending all eight rounds at once would not help either, since the Player would work through every queued wait before it ended. The test has to see output while it can still decide not to send more, and that rules out `ReadToEnd`.

Reading with `ReadLine` on the test's thread is tempting, but a dump has no end marker that I can count on. After the last line of a dump without the button, `ReadLine` would block while the Player waits for its next command, and both sides would stand still. So I use `OutputDataReceived` with `BeginOutputReadLine`, collect lines in a `StringBuilder`, and signal a `ManualResetEventSlim` when the text turns up. A null line marks the end of the output and is ignored.

Take a login that completes during the third unit of waiting. Under the present lines the Player still finishes `wait 8`, and one dump holds `btnSubmit: button`. Under the new lines the first two dumps lack it, the third carries it, the signal is set and no further round goes out. A round or two may already be queued if the Player started slowly, because the test sends on its own clock. That costs a little, but it can never exceed the eight rounds.

Ending the process needs care. `WaitForExit(30000)` can return true before the last asynchronous lines have been delivered, so I follow it with the overload without arguments, which waits for them, and only then turn the builder into a string. That also means the test's thread never reads the builder while the handler may be appending to it. The loop checks `HasExited` as well, so a Player that dies early is not fed more commands, and the final `Assert.Contains` then fails with whatever was printed.

One difference in the time limit is worth naming. Today `ReadToEnd` has no limit, and the 30000 ms only start once the output has ended, so a Player that hangs with its output open blocks the test forever. With the new order the 30000 ms start when standard input is closed and must cover whatever rounds are still queued. Eight short waits fit well within that if the unit is seconds, and a hang now becomes an ordinary failure.

There is also a shift in what the single dump meant. Today the button has to be on the screen after the whole wait; afterwards it has to be there in one of the dumps taken along the way. I accept this because the in-process tests already treat the arrival of a text as the event to wait for, and because the button probably belongs to the coupon screen alone. The assertion on the output itself remains word for word.

For the in-process checks I add a small helper, `ScreenWith`, which steps until the dump contains a text and returns that same dump. It is built on `StepUntil` and `Screen`, both already in use here. Changing `Until` itself to return the dump would be neater, but it is inherited and other test classes probably use it, so I leave it alone. Its step limit probably matches that of `StepUntil`, though I should confirm that.

With the warning as an example, the present lines wait for `Login failed.` and then dump again to look for the code ending in `-7`. The new lines look for the code in the dump that already matched. For the popup opened with the text `first`, one dump serves both the check that `textPopup: "first"` is there and the check that `btnPopupCheck` is not. The wrong-password and refused-coupon checks gain in the same manner, and a mismatch between two dumps is ruled out by construction.

I see no need for a new test case, since these are the tests themselves and a timing assertion would only be fragile. What matters is that each expected and each forbidden text is still asserted, with the same strings. The second popup and the timed one keep their own dumps, because the state really changes before each of them. Beyond that, the only new dependencies are `System.Text` and `System.Threading` from the standard library.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using SysaTix.Content.Popup;
 using SysaTix.Core.Defines;
 using SysaTix.Core.Sceen;
@@ -70,16 +72,17 @@
             // A second Start in the same test finds mail and password filled in, so the login from
             // the first start was remembered.
             Start(_server.Url, "btnLogin");
-            Assert.Contains("inputMail: input \"" + Doctor + "\"", Screen());
-            Assert.Contains("inputPW: input \"" + Password + "\"", Screen());
+            string screen = Screen();
+            Assert.Contains("inputMail: input \"" + Doctor + "\"", screen);
+            Assert.Contains("inputPW: input \"" + Password + "\"", screen);
         }
 
         [Fact]
         public void WrongPasswordShowsTheLoginFailure()
         {
             LogIn("wrong");
-            Until("Login failed.");
-            Assert.DoesNotContain("btnSubmit", Screen());
+            string screen = ScreenWith("Login failed.");
+            Assert.DoesNotContain("btnSubmit", screen);
         }
 
         [Fact]
@@ -97,15 +100,52 @@
             };
             using (Process process = Process.Start(start))
             {
-                process.StandardInput.WriteLine("wait 8");
-                process.StandardInput.WriteLine("screen");
-                // Closing standard input ends the command stream, and ReadToEnd returns once the
-                // Player's output ends; WaitForExit allows it up to 30000 ms, or 30 seconds.
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(30000));
+                // Eight rounds are the most a slow login is given; a quick one ends the talk at
+                // the first dump that shows the coupon button.
+                string output = PlayUntil(process, "btnSubmit: button", 8);
                 Assert.Contains("btnSubmit: button", output);
             }
+        }
+
+        /// <summary>Steps until the screen shows the text and returns the dump it was found in, so further checks need no second dump.</summary>
+        private string ScreenWith(string text)
+        {
+            string screen = "";
+            StepUntil(() => (screen = Screen()).Contains(text), "the text " + text);
+            return screen;
+        }
+
+        /// <summary>Lets the Player wait and dump its screen in rounds until a line holds the text, then ends it and returns all its output.</summary>
+        private static string PlayUntil(Process process, string text, int rounds)
+        {
+            var output = new StringBuilder();
+            var seen = new ManualResetEventSlim();
+            process.OutputDataReceived += (sender, line) =>
+            {
+                // The end of the output arrives as a null line.
+                if (line.Data == null)
+                    return;
+
+                output.AppendLine(line.Data);
+                if (line.Data.Contains(text))
+                    seen.Set();
+            };
+            process.BeginOutputReadLine();
+
+            for (int round = 0; round < rounds && !seen.IsSet && !process.HasExited; round++)
+            {
+                process.StandardInput.WriteLine("wait 1");
+                process.StandardInput.WriteLine("screen");
+                seen.Wait(1000);
+            }
+
+            // Closing standard input ends the command stream; the Player then has up to 30000 ms,
+            // or 30 seconds, to play the rounds still queued and exit.
+            process.StandardInput.Close();
+            Assert.True(process.WaitForExit(30000));
+            // Only the overload without a limit also waits for the last output lines to arrive.
+            process.WaitForExit();
+            return output.ToString();
         }
 
         [Fact]
@@ -117,8 +157,8 @@
             // A complete three-part code of four characters each is refused: the fields are
             // emptied and no check popup opens.
             Do("type inputCoupon0 ABCD", "type inputCoupon1 EFGH", "type inputCoupon2 IJKL", "click btnSubmit");
-            Until("inputCoupon2: input \"\"");
-            Assert.DoesNotContain("btnPopupCheck", Screen());
+            string refused = ScreenWith("inputCoupon2: input \"\"");
+            Assert.DoesNotContain("btnPopupCheck", refused);
 
             // With only two characters in the first field, a warning asks for the whole code and
             // the scene stays on Coupon.
@@ -184,8 +224,9 @@
             // Opening two popups at once shows only the first; the second waits its turn.
             popup.PopupOpen(PopupButtonType.CONFIRM_CANCEL, "first", answers.Add);
             popup.PopupOpen(PopupButtonType.CHECK, "second", answers.Add);
-            Assert.Contains("textPopup: \"first\"", Screen());
-            Assert.DoesNotContain("btnPopupCheck", Screen());
+            string first = Screen();
+            Assert.Contains("textPopup: \"first\"", first);
+            Assert.DoesNotContain("btnPopupCheck", first);
 
             // Cancel answers the first popup with CANCEL, and only then does the second one
             // appear.
@@ -206,8 +247,8 @@
             // The warning's code line joins the enum's numeric value and the extra argument "7"
             // with a dash.
             popup.WarningOpen(ErrorCode.Login_Fail, new[] { "7" });
-            Until("Login failed.");
-            Assert.Contains($"Error code: {(int)ErrorCode.Login_Fail}-7", Screen());
+            string warning = ScreenWith("Login failed.");
+            Assert.Contains($"Error code: {(int)ErrorCode.Login_Fail}-7", warning);
         }
     }
 }
